The Assessment table mapping describes columns only, so a database built from it has nothing to help find an assessment by anything but its key. Looking one up by reference number, parent, payment code or transaction id, or collecting the rows still waiting for either push flag in order of creation, means reading the whole table, and that gets slower as assessments accumulate. Make these searches efficient at the database level. Column types, nullability and defaults must stay as they are, and rows accepted today, including duplicates and blanks, must still be accepted. A schema migration is acceptable.

The lines I am looking at map scalar properties to columns and stop there. AssessmentRefNo gets a length of 50, is optional and is given a column name; PaymentCode and TransactionId are treated the same way, though TransactionId's length is 100, ParentId is optional and named but has no length, and PushtoXpress and IsPushedToPayersLedger add a default of false. None of these calls says anything about access paths. In a database created from this mapping, the primary key on AssessmentID is probably the only index, so a filter on any of these other columns has to scan.

The names of the columns point to how they are searched. A reference number, a payment code and a transaction id are identifiers that somebody holds and wants to turn into a row. A parent id is what links child assessments to their parent. The two push flags mark work that is done or still to do, so some process probably asks for the rows that are not yet pushed. I infer those queries from the mapping, and the actual repositories should be checked against the list before the migration is released.

The right place for this is the entity configuration, because it already owns the table's shape. Creating the indexes by hand on the server would work for one database, but the model would not know about them and a freshly created database would lack them. HasIndex on the same builder keeps the rule beside the column it serves, and HasDatabaseName follows the habit here of spelling out every database name. That also avoids any doubt over ParentId, whose column is written ParentID.

It is tempting to make the reference number index unique, and I decide against it. The column is optional, and nothing in its mapping promises distinct values. If two saved rows both hold "A-1001", building a unique index fails, and if only one does, a later insert of a second such row is rejected where today it is accepted. A plain index gives the same quick lookup without adding a rule. The same holds for payment codes and transaction ids, where several assessments may well share one payment.

For the push flags I want the flag first and DateCreated second. An index on the flag alone has at most three distinct keys and leaves the server to sort the matches. With the date behind it, the rows for one flag value sit together in order of creation, so a job that takes the oldest fifty waiting rows can stop after fifty index entries. DateCreated suits this because the server fills it with GETDATE() when an insert leaves it out, although it stays nullable.

A filtered index holding only waiting rows would be smaller, but it fits badly. Both flags are IsRequired(false), so a waiting row may hold false or NULL, and SQL Server does not accept an OR in an index filter to cover both. Filtered indexes also demand certain session settings of everything that writes to the table, which could break an older stored procedure. A full index covers both values and asks nothing of writers.

Take a table of one million assessments and a search for AssessmentRefNo equal to "A-1001". Under the present mapping the server has no ordered structure on that column and examines all million rows, even if one matches. With IX_Assessment_AssessmentRefNo it seeks straight to the entries for "A-1001" and fetches those rows by key. The result is the same set of rows; only the work to find it shrinks.

Now take three rows with PushtoXpress and DateCreated of false and 2 February, true and 5 January, and NULL and 9 January. Today, asking for the false rows by date means reading all three and sorting what is left. In the new index the NULL entry comes first, then false, then true, each group ordered by date, so the false row is one seek. A query that also wants the NULL row reads a second short range. Whether NULL counts as waiting stays the query's decision, just as now.

Size limits are worth checking, since an oversized key could turn a valid insert into an error. AssessmentRefNo and PaymentCode are at most 50 characters and TransactionId at most 100, which as nvarchar is 100 and 200 bytes, far below the 1700 bytes SQL Server allows for a nonclustered key. The varchar(max) columns cannot be index keys at all, so I leave them alone rather than alter their type. The cost that remains is on writes: each insert maintains six more small structures, and changing a push flag moves an entry. That is why I stop at these six instead of indexing every code column.

The model changes, so a migration has to go with it. It should contain only six index creations and no column alteration; anything else in it would mean I have disturbed the mapping. Building the indexes on a large table can block writers for a while, so it probably belongs in a quiet window. Until the migration is applied, queries keep working, since EF Core does not rely on an index being present to translate a query. The header comment, which summarises what the configuration covers, should also mention the indexes.

A test can build the model with this configuration and read the indexes of Assessment from the metadata. It should pin down the six database names, the properties of each in order, with the flag ahead of DateCreated in the two composite ones, and that IsUnique is false for all of them. A second check against a real SQL Server database would insert two rows with the same AssessmentRefNo and two without any, and expect all four to be stored. That guards the promise most easily broken by a later tidy-up, namely that these indexes speed up reading and never refuse a row.

@@ -5,6 +5,11 @@
  * written to that table. Apart from the key and PartPaymentAllow, every mapped property is marked
  * optional, and several flags, amounts and the creation date fall back to database defaults on
  * insert.
+ *
+ * Secondary indexes support finding rows by reference number, parent, payment code and
+ * transaction id, and collecting the rows whose push flags are not yet set in order of creation.
+ * None of them is unique, so they affect how quickly rows are found and never which rows the
+ * table accepts.
  */
 using MIS.Domain.Assessments.Assessment;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +31,12 @@
             .HasColumnName("AssessmentID");
 
         builder.Property(e => e.AssessmentRefNo).HasMaxLength(50).IsRequired(false).HasColumnName("AssessmentRefNo");
+        // Serves lookups of an assessment by its reference number. The index is deliberately not
+        // unique: the column is optional and nothing in this mapping promises distinct values, so
+        // a unique index could fail to build on existing rows or reject inserts that are accepted
+        // without it.
+        builder.HasIndex(e => e.AssessmentRefNo)
+            .HasDatabaseName("IX_Assessment_AssessmentRefNo");
 
         builder.Property(e => e.MerchantCode).HasMaxLength(50).IsRequired(false).HasColumnName("MerchantCode");
         // varchar(max) holds unbounded non-Unicode text, unlike the HasMaxLength strings, which
@@ -56,6 +67,12 @@
         builder.Property(e => e.PartPaymentAllow).HasDefaultValue(false).IsRequired(true).HasColumnName("PartPaymentAllow");
 
         builder.Property(e => e.ParentId).IsRequired(false).HasColumnName("ParentID");
+        // Serves fetching all assessments that share a parent. ParentId is mapped here as a plain
+        // column rather than a relationship, so EF does not add an index for it by convention and
+        // it has to be declared. The name follows the column's spelling, ParentID.
+        builder.HasIndex(e => e.ParentId)
+            .HasDatabaseName("IX_Assessment_ParentID");
+
         // GETDATE() runs on SQL Server at insert time using the server clock; when DateCreated
         // still holds its CLR default, such as null, EF omits the column and the new row gets the
         // server's current time.
@@ -80,14 +97,35 @@
         builder.Property(e => e.AssessmentDateApproved).IsRequired(false).HasColumnName("AssessmentDateApproved");
 
         builder.Property(e => e.PushtoXpress).HasDefaultValue(false).IsRequired(false).HasColumnName("PushtoXpress");
+        // Serves collecting the rows still waiting to be pushed, oldest first: the flag groups the
+        // entries and DateCreated orders them within each group. The index carries no filter
+        // because a waiting row may hold either false or NULL, and a SQL Server index filter
+        // cannot combine the two with OR.
+        builder.HasIndex(e => new { e.PushtoXpress, e.DateCreated })
+            .HasDatabaseName("IX_Assessment_PushtoXpress_DateCreated");
+
         builder.Property(e => e.DatePushtoXpress).IsRequired(false).HasColumnName("DatePushtoXpress");
         builder.Property(e => e.PaymentCode).HasMaxLength(50).IsRequired(false).HasColumnName("PaymentCode");
         builder.Property(e => e.TransactionId).HasMaxLength(100).IsRequired(false).HasColumnName("TransactionId");
+        // Serve tracing a payment back to its assessments. The two columns are indexed separately
+        // because a caller may know only one of them, and a combined index would be of little use
+        // to a search on its second column alone. Neither is unique, as several assessments may
+        // share one payment.
+        builder.HasIndex(e => e.PaymentCode)
+            .HasDatabaseName("IX_Assessment_PaymentCode");
+        builder.HasIndex(e => e.TransactionId)
+            .HasDatabaseName("IX_Assessment_TransactionId");
+
         builder.Property(e => e.ItemPaymentCode).HasMaxLength(50).IsRequired(false).HasColumnName("ItemPaymentCode");
         builder.Property(e => e.ItemTransactionId).HasMaxLength(50).IsRequired(false).HasColumnName("ItemTransactionId");
         builder.Property(e => e.PaymentPeriod).HasMaxLength(100).IsRequired(false).HasColumnName("PaymentPeriod");
 
         builder.Property(e => e.IsPushedToPayersLedger).HasDefaultValue(false).IsRequired(false).HasColumnName("IsPushedToPayersLedger");
+        // Serves collecting the rows not yet in the payers ledger, oldest first. It has the same
+        // shape as the PushtoXpress index, and is unfiltered for the same reason: false and NULL
+        // can both mark a waiting row.
+        builder.HasIndex(e => new { e.IsPushedToPayersLedger, e.DateCreated })
+            .HasDatabaseName("IX_Assessment_IsPushedToPayersLedger_DateCreated");
 
         builder.Property(e => e.IsExpired).HasDefaultValue(false).IsRequired(false).HasColumnName("IsExpired");
         builder.Property(e => e.AsExpiryDate).HasDefaultValue(false).IsRequired(false).HasColumnName("AsExpiryDate");
